When the player enters a scene with a pending world boss target that carries its own coordinates, the target is never finished. The boss stays pending after the player is sent to the point, so a later scene entry can pull them towards that boss again. In the mine and PiaoMiao scenes the count panel also never appears on this route, nor when the pending boss is unknown. A coordinate target should be used once, and the panel should appear however entry is resolved. If a target without coordinates replaces it during the wait, the player should go to that boss's normal location.

On scene entry a pending world boss is resolved in one of two ways: stored non-zero coordinates lead to GoToPosition, and otherwise GoToBoss handles the id. The second route ends properly, with a routing request followed by the count event for a mine or PiaoMiao scene. The first ends as soon as RequestGoToPosition has been called. It resets GoToBossId only when the boss lookup fails, and it never fires a count event.

The leftover id is the more serious half. Take a pending boss 7 that exists in the table, with PosX 30 and PosZ 40. Under the present lines GoToPosition calls RequestGoToPosition with 30 and 40 and finishes with GoToBossId still 7. The coordinates are probably cleared by that call, so the next scene entry most likely finds an id without coordinates and takes the boss route. The comment above the RequestGotoBoss call in GoToBoss says that a scene mismatch stores the id again and cancels movement, so a player who has moved on could be interrupted on entry after entry.

With the new lines the same input still calls RequestGoToPosition with 30 and 40, and then GoToBossId becomes -1. The reset comes after the call, and the scene, instance and coordinates are read as arguments first, so the route itself is unaffected. Two coroutines waiting at once also behave better: the second finds -1, fails the lookup and leaves, where today it would look up boss 7 again and request a path with whatever coordinates remain.

I considered resetting the id inside RequestGoToPosition, next to its own clearing of the position. That method is also called directly by the handler for the server's go-to-position message, with a scene and point that need not have anything to do with a pending boss. Resetting there would change what that caller gets. The pending id is picked up by the scene-entry coroutine, so that is where it should be finished.

Resetting the id unconditionally would open a new hole, though. GoToPosition waits for several frames before it reads the stored data, and during that time another request can replace the target with one that has no coordinates. Suppose boss 8 is now stored with PosX 0 and PosZ 0. The present lines call RequestGoToPosition for boss 8's scene at 0, 0, which is not a real destination, but at least they leave 8 pending. Adding only the reset would send the player to the origin and forget boss 8 as well.

So after the lookup I check the coordinates again. If both are zero, the coroutine calls RequestGotoBoss with the current id, exactly as GoToBoss does, and leaves the id to that method. Otherwise it goes to the point and resets the id. A point such as 0, 40 still counts as coordinates, because only the pair 0, 0 means there are none. That matches the entry comment, which gives stored non-zero coordinates priority.

The second half is the count panel. Today the branch with no pending target and the end of GoToBoss each carry their own copy of the same scene test, while GoToPosition has none. The unknown-boss branch in GoToBossOnEnterScene also returns right after resetting the id. Entering the mine with an unknown id 99 and no coordinates therefore shows nothing, although after the reset the player is in the same position as someone who arrived with no target at all.

I prefer to keep that test in one private method, ShowSceneCountInfo, and call it from every exit, rather than paste it into three more places. It keeps the same order, mine first and PiaoMiao second, and fires the same two events without arguments. In any other scene it does nothing, so the branch with no target and GoToBoss give the results they give now. The return statements in the old no-target branch have no counterpart, since nothing follows them in that method.

When the lookup in GoToPosition fails, the id and position are still cleared as before, and the panel is then shown before the coroutine ends. On the routed paths the panel comes after the routing request, the same order GoToBoss uses. If two coroutines overlap, the count event can fire twice. I accept that, since it asks only for a display, though whether its listeners tolerate a repeat still has to be checked. The summaries on both methods need to mention the new exits.

A test should enter the mine scene with boss 7 at 30, 40 and expect one path request to that point, an id of -1 afterwards and one Event_ShowMineCountInfo. The same case in a PiaoMiao scene should give Event_ShowChestCountInfo. An unknown id should end at -1 with the panel shown, both with coordinates and without. Finally, swapping the target during the wait for boss 8 without coordinates should lead to RequestGotoBoss with 8 and no path request to 0, 0.

@@ -117,8 +117,8 @@
         /// <summary>
         /// Stored non-zero coordinates take priority and lead to GoToPosition. Otherwise the boss
         /// id is checked against the table, and an unknown id is reset to -1. With no pending boss,
-        /// mine and PiaoMiao scenes show their count panels here. GoToBoss fires the same events
-        /// after routing.
+        /// or an unknown one, mine and PiaoMiao scenes show their count panels here. GoToPosition
+        /// and GoToBoss show them after routing.
         /// </summary>
         public void GoToBossOnEnterScene()
         {
@@ -133,6 +133,7 @@
                     if (FB_WorldBossProvider.Instance.GetDataById(m_playDataTool.WorldBossData.GoToBossId) == null)
                     {
                         m_playDataTool.WorldBossData.GoToBossId = -1;
+                        ShowSceneCountInfo();
                         return;
                     }
                     StartCoroutineManager.inst.StartCoroutine(GoToBoss());
@@ -141,22 +142,31 @@
             else
             {
                 //进入场景，无目标的情况下
-                if (GameManager.gameManager.RunningScene == (int)GameDefine_Globe.OUTER_COPY_ID.MINE_OUTER_COPY_ID)
-                {
-                    CEventManager.Instance.FireEvent(EEventType.Event_ShowMineCountInfo);
-                    return;
-                }
-                else if (Utils.IsInPiaoMiao(GameManager.gameManager.RunningScene))
-                {
-                    CEventManager.Instance.FireEvent(EEventType.Event_ShowChestCountInfo);
-                    return;
-                }
+                ShowSceneCountInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the count panel that belongs to the running scene: the mine count in the mine
+        /// scene, the chest count in PiaoMiao scenes, and nothing anywhere else.
+        /// </summary>
+        private void ShowSceneCountInfo()
+        {
+            if (GameManager.gameManager.RunningScene == (int)GameDefine_Globe.OUTER_COPY_ID.MINE_OUTER_COPY_ID)
+            {
+                CEventManager.Instance.FireEvent(EEventType.Event_ShowMineCountInfo);
+            }
+            else if (Utils.IsInPiaoMiao(GameManager.gameManager.RunningScene))
+            {
+                CEventManager.Instance.FireEvent(EEventType.Event_ShowChestCountInfo);
             }
         }
 
         /// <summary>
         /// Waits for the same three conditions as GoToBoss, in the same order. It then looks up the
-        /// boss only to get its SceneID. An unknown id clears both the id and the position.
+        /// boss to get its SceneID. An unknown id clears both the id and the position. Once the
+        /// path to the stored point is requested, the boss is no longer pending. Every exit shows
+        /// the scene's count panel.
         /// </summary>
         public IEnumerator GoToPosition()
         {
@@ -177,9 +187,23 @@
             {
                 m_playDataTool.WorldBossData.GoToBossId = -1;
                 m_playDataTool.WorldBossData.ClearPosition();
+                ShowSceneCountInfo();
                 yield break;
             }
-            RequestGoToPosition(FB_Boss.SceneID, m_playDataTool.WorldBossData.SceneInstId, m_playDataTool.WorldBossData.PosX, m_playDataTool.WorldBossData.PosZ);
+            if (m_playDataTool.WorldBossData.PosX == 0 && m_playDataTool.WorldBossData.PosZ == 0)
+            {
+                // The target was replaced during the wait by one without coordinates, so the
+                // boss's configured location is used.
+                RequestGotoBoss(m_playDataTool.WorldBossData.GoToBossId);
+            }
+            else
+            {
+                RequestGoToPosition(FB_Boss.SceneID, m_playDataTool.WorldBossData.SceneInstId, m_playDataTool.WorldBossData.PosX, m_playDataTool.WorldBossData.PosZ);
+                // RequestGoToPosition clears only the position. The id is reset here so a later
+                // scene entry does not head for the same boss again.
+                m_playDataTool.WorldBossData.GoToBossId = -1;
+            }
+            ShowSceneCountInfo();
         }
 
         //等待所有界面服务器状态刷新完成，再寻路请求野外Boss
@@ -202,14 +226,7 @@
             // cancels movement.
             RequestGotoBoss(m_playDataTool.WorldBossData.GoToBossId);
             //触发活动
-            if (GameManager.gameManager.RunningScene == (int)GameDefine_Globe.OUTER_COPY_ID.MINE_OUTER_COPY_ID)
-            {
-                CEventManager.Instance.FireEvent(EEventType.Event_ShowMineCountInfo);
-            }
-            else if (Utils.IsInPiaoMiao(GameManager.gameManager.RunningScene))
-            {
-                CEventManager.Instance.FireEvent(EEventType.Event_ShowChestCountInfo);
-            }
+            ShowSceneCountInfo();
         }
 
         /// <summary>
